One MultiByteFilter can be registered on several text boxes, but the boxes are not independent of each other. While an IME composition runs in one box, a change in any other box of the same filter is accepted unchecked. The skip meant for the filter's own correction can also be left over, and then lets a later input through, even in another box. Each text box should be judged only by its own composition and its own correction, and a correction should excuse exactly one change. Existing callers should keep registering boxes as they do today.

The filter makes two decisions before it checks anything in OnTextChanged. It returns if _isImeInput is set, because text under composition must not be touched, and it returns once if _isTextChanged is set, because that event comes from its own correction. Both are plain bool fields of the filter, and the comment above them says openly that all text boxes registered with one filter share them. AddTextChangedEventHander attaches the same four methods to every box, so nothing in those methods tells one box's state from another's.

Both facts are really facts about a single text box. A composition takes place in the box that receives the PreviewTextInputStart event, and a correction is assigned to the box whose change was rejected. Storing them on the filter is only right when a filter serves one box. The registration method accepts any number of boxes, so a form with several restricted fields can reasonably share one filter.

Take a UTF-8 filter registered on boxes A and B, both holding "ab". The user starts a composition in A, so _isImeInput becomes true. While it is still open, application code or a binding puts "é" into B. OnTextChanged runs for B, sees _isImeInput as true and returns. B now contains a character that needs two bytes in UTF-8, nothing beeps, and nothing looks at that change again later.

With separate state the same sequence goes differently. The composition start marks only A's state as composing. When B raises TextChanged, TakeSkip on B's state finds neither a composition nor an expected rewrite and returns false, so the handler continues to the check. The two-byte "é" is then rejected as it would be with no composition anywhere. A's own changes are still skipped, because A's state still says that it is composing.

The second flag has a subtler fault, which comes from the order of the two tests. The IME test returns first, so _isTextChanged is not cleared when the correction's event arrives during a composition. Suppose "é" is rejected in A, the correction is posted through BeginInvoke, and a composition begins before the posted action runs. The action sets _isTextChanged to true and assigns the text, but the resulting event leaves through the IME branch and the flag stays true.

After that composition ends, the next TextChanged event finds _isTextChanged still true, clears it and returns without checking. If that event carries another "é", the character stays. Because the flag is shared, the event may even belong to B. The window is narrow, since the dispatcher normally runs the posted action soon, but the consequence is exactly what the filter exists to prevent. Separate state alone would only confine this fault to one box, so the order has to be put right as well.

I put both bools into a small private nested class, InputState, and create one instance per call of AddTextChangedEventHander. The instance reaches the handlers through lambdas that capture it. Each handler therefore receives the state of the box it was attached to, and no lookup by sender is needed. The public method keeps its name, its parameter and its return type, so callers have nothing to change.

The obvious alternative is a dictionary in the filter, keyed by text box. I don't want that, because the filter would then hold a strong reference to every box it has ever served, and a long-lived filter would keep closed forms in memory unless somebody unregistered them. A weak table avoids the leak but adds machinery for something the event subscription already provides. With captured state, the box's handlers hold the InputState, and the filter itself holds no reference to it.

A private attached property on the text box would also be per box, but two filters registered on the same box would then share one state. Today two filters are independent of each other, and that should stay so. State created per registration preserves this without any extra rule.

TakeSkip answers the single question that OnTextChanged has: does this event need no check? It reads the expected rewrite, clears it, and returns true if there was one or if a composition is open. Of the four combinations of the two bools, three give the same outcome as now. Only the case where both are true differs: the event is still skipped, but the expectation is used up. Replaying the earlier sequence, the correction's event consumes it during the composition, and the next "é" after the composition is checked.

The posted action keeps its comparison of t.Text with currentTxt. ExpectRewrite receives the result, so an assignment that leaves the text as it is announces nothing and cannot leave a stale expectation behind. The call stays immediately before the assignment inside the action, not at the time of posting. If it moved to the posting, some other change arriving in between could consume the expectation that belongs to the correction.

The call to _lastTexts.Swap stays first in OnTextChanged, before any return, so the previous text is recorded for skipped events too. I leave that tracker on the filter, because it is given the text box on every call and so probably keeps its texts apart already. The three preview handlers keep their conditions: text input ends the composition, composition start begins it, and an update ends it only when CompositionText has length 0. They merely act on the state they are given, and only the update handler still needs the event arguments.

One difference is visible to users of a shared filter: a prohibited change in one box is now corrected, with the beep, while a composition is open in another. That is the point of the work. A form with only one box per filter notices nothing beyond the leftover skip disappearing. The comments that describe shared flags become false, so the header and the remarks at the registration and at the posted action have to say that the state belongs to one text box.

A test needs an STA thread and a way to run the dispatcher queue. It should register two boxes with one UTF-8 filter, raise a composition start on the first, insert "é" into the second, and expect the second to return to its earlier text while the first is left alone. A second test should start a composition in a box between a rejection and its posted correction, end it, insert "é" again and expect a second rejection. A third should confirm that a change made in the composing box itself is still left untouched.

@@ -1,9 +1,11 @@
 /*
  * Rejects text added to a text box when any added character needs more than one byte in the chosen
- * encoding, but leaves text alone while an IME composition is in progress. Composition start sets
- * the IME flag; plain text input or an emptied composition clears it. TextChanged then checks the
+ * encoding, but leaves text alone while an IME composition is in progress in the same text box.
+ * Each registered text box has its own input state. Composition start marks that state as
+ * composing; plain text input or an emptied composition ends it. TextChanged then checks the
  * first change, removes the added text, beeps, and posts the corrected text back through the
- * dispatcher. The rewrite raises TextChanged again, which the second flag swallows once.
+ * dispatcher. The rewrite raises TextChanged again, which the state of that text box swallows
+ * once, even if a composition is in progress by then.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,43 @@
     /// </summary>
     public class MultiByteFilter {
         /// <summary>
-        /// Both flags belong to the filter, so all text boxes registered with one filter share
-        /// them.
+        /// Input state of one registered text box. Every registration creates its own instance,
+        /// which only the handlers of that registration receive. The filter keeps no reference to
+        /// it, so the state goes away together with the text box.
         /// </summary>
-        private bool _isImeInput;
-        private bool _isTextChanged;
+        private sealed class InputState {
+            // true from composition start until text input or an emptied composition
+            private bool _isComposing;
+            // true while the TextChanged event of the filter's own rewrite is still to come
+            private bool _isRewriteExpected;
+
+            public void BeginComposition() {
+                _isComposing = true;
+            }
+
+            public void EndComposition() {
+                _isComposing = false;
+            }
+
+            /// <summary>
+            /// Call just before the filter assigns the corrected text. An assignment that does not
+            /// change the text raises no TextChanged, so nothing is expected then.
+            /// </summary>
+            public void ExpectRewrite(bool changesText) {
+                _isRewriteExpected = changesText;
+            }
+
+            /// <summary>
+            /// Returns true if the current TextChanged event needs no check. An expected rewrite
+            /// is used up here even during a composition, so it cannot excuse a later input.
+            /// </summary>
+            public bool TakeSkip() {
+                bool isRewrite = _isRewriteExpected;
+                _isRewriteExpected = false;
+                return isRewrite || _isComposing;
+            }
+        }
+
         /// <summary>
         /// Defaults to UTF-8, also when the named charset is unknown and GetEncoding throws.
         /// </summary>
@@ -46,27 +80,26 @@
         /// <summary>
         /// Set text changed event hander for TextBox.
         /// Use ONLY when using multi-byte character check.
+        /// One filter can serve several text boxes; input in one of them does not affect the check
+        /// in the others.
         /// </summary>
         public void AddTextChangedEventHander(TalviTec.PPSP.Controls.TextBox t) {
             if (null == t) { return; }
             _lastTexts.Swap(t);
             // Composition events are tracked through TextCompositionManager, separately from
             // TextChanged, to know when an IME is composing.
-            TextCompositionManager.AddPreviewTextInputHandler(t, OnPreviewTextInput);
-            TextCompositionManager.AddPreviewTextInputStartHandler(t, OnPreviewTextInputStart);
-            TextCompositionManager.AddPreviewTextInputUpdateHandler(t, OnPreviewTextInputUpdate);
-            t.TextChanged += new TextChangedEventHandler(OnTextChanged);
+            // The handlers capture the state, which ties it to this text box.
+            var state = new InputState();
+            TextCompositionManager.AddPreviewTextInputHandler(t, (s, e) => OnPreviewTextInput(state));
+            TextCompositionManager.AddPreviewTextInputStartHandler(t, (s, e) => OnPreviewTextInputStart(state));
+            TextCompositionManager.AddPreviewTextInputUpdateHandler(t, (s, e) => OnPreviewTextInputUpdate(state, e));
+            t.TextChanged += (s, e) => OnTextChanged(state, s, e);
         }
-        private void OnTextChanged(object sender, TextChangedEventArgs e) {
+        private void OnTextChanged(InputState state, object sender, TextChangedEventArgs e) {
             string previousTxt = _lastTexts.Swap(sender as TalviTec.PPSP.Controls.TextBox);
 
-            if (_isImeInput) {
-                // ignore if it is Input Method Editor
-                return;
-            }
-
-            if (_isTextChanged) {
-                _isTextChanged = false;
+            if (state.TakeSkip()) {
+                // ignore if it is Input Method Editor or the filter's own rewrite
                 return;
             }
             var t = sender as TalviTec.PPSP.Controls.TextBox;
@@ -93,10 +126,10 @@
                     return;
                 }
                 // Deferred with BeginInvoke so the text is not reassigned inside its own
-                // TextChanged handler. The flag is set just before an assignment that changes the
-                // text, so the resulting event is skipped.
+                // TextChanged handler. The state of this text box is told just before an assignment
+                // that changes the text, so the resulting event is skipped.
                 t.Dispatcher.BeginInvoke(new Action(() => {
-                    _isTextChanged = t.Text != currentTxt;
+                    state.ExpectRewrite(t.Text != currentTxt);
                     t.Text = currentTxt;
                     t.CaretIndex = cOffset;
                 }));
@@ -133,20 +166,20 @@
             return false;
         }
 
-        private void OnPreviewTextInput(object sender, TextCompositionEventArgs e) {
-            // set a flag to indicate that the text is not input from IME
-            _isImeInput = false;
+        private void OnPreviewTextInput(InputState state) {
+            // from here on the text of this text box is not input from IME
+            state.EndComposition();
         }
-        private void OnPreviewTextInputStart(object sender, TextCompositionEventArgs e) {
-            // set a flag to determine whether the text is input from IME or not
-            _isImeInput = true;
+        private void OnPreviewTextInputStart(InputState state) {
+            // from here on the text of this text box is input from IME
+            state.BeginComposition();
         }
-        private void OnPreviewTextInputUpdate(object sender, TextCompositionEventArgs e) {
+        private void OnPreviewTextInputUpdate(InputState state, TextCompositionEventArgs e) {
             // When composing is complete for Codes Japanese symbols IME 
             // or the input string is deleted, change Flag
             if (0 == e.TextComposition.CompositionText.Length) {
                 // set to text input mode after string has been changed fixed
-                _isImeInput = false;
+                state.EndComposition();
             }
         }
     }
